When a rulebook sets a countdown decrease larger than 1, a bump can ask for a charge below zero, and the excess is wasted. Please stop a bump at zero, and let rulebook authors allow the unused part to carry over to a different teammate bumped later in the same fling, up to a limit they choose. Carrying must be off by default and must not outlive the fling. Target choice should also stop favouring anyone a bump cannot help, such as a teammate already at zero. Replays must keep reproducing the recorded charges.

The bump effect takes the teammate's charge, subtracts either decreaseNormalCountdown or decreaseBumpCountdown, and passes the result straight to TriggerCountDown. The only guard is that the charge is above 0 beforehand. Nothing compares the size of the decrease with the charge, so with a decrease of 3 a teammate at charge 1 is given -2. SetCharge may tidy that up, which I would have to check, but this ability should not be asking for it in the first place.

With the defaults this never shows, because both decreases are 1 and a positive charge minus 1 is at least 0. It matters as soon as a rulebook author raises either number. Then a strong decrease spent on a nearly ready teammate is mostly thrown away, and the bump still uses up one of the few that count in the fling. The allowance is 2 by default, so losing most of one bump is a real cost.

The first part of the answer is to cap what is applied at the teammate's current charge. The second is to remember what was not applied and offer it to the next teammate in the same fling. The context already holds state with exactly that lifetime: numBumps goes back to zero in the onFling handler. The carried amount belongs beside it and resets in the same place, remote echoes included, so it can never leak into a later fling.

I make the carry an integer limit, maxCarriedDecrease, and not a simple switch. A limit of 0 turns it off, which is the default, and a small positive number lets an author allow some overflow without letting one huge decrease sweep through the team. It sits with the other public fields in the region exposed to the rulebook editor, so it probably appears there without further work. Existing rulebooks that lack the value should fall back to the initialiser of 0; how saved rulebooks load new fields still has to be checked.

Take both decreases at 3 and two teammates, the first at charge 1 and the second at charge 5, bumped in that order. Today the first is given -2 and the second 2. With the limit at 0 the first is given 0 and the second still 2, so only the overshoot changes. With the limit at 2 the first uses 1 and leaves 2, the second has 3 plus 2 available, and it reaches 0. With the limit at 1 only one point survives and the second ends at 1.

There is a question of who may receive the carried part. A teammate that reaches 0 is normally skipped on a further bump, because the charge must be positive. But a countdown may well start again once its attack fires, and if that happens during the fling the same teammate could be bumped again with its own leftovers on top. The wish is to pass the surplus on, so I remember which teammate last left something unused and do not let that one draw on the carry. It still receives its normal decrease, and the carry stays available for someone else.

That rule makes the bookkeeping slightly more than a single assignment. The amount kept is whatever the bumped teammate was not allowed to draw on, plus whatever it left unused, limited by the setting. If another teammate draws on the carry and still has some left over, that teammate becomes the new source. This means a chain of low charges can pass a surplus along, and the limit is applied again at every step, so it cannot grow without bound.

I considered clamping inside TriggerCountDown, since every charge change goes through it. That would be the wrong place. It takes an absolute charge so that a replay can hand the recorded value back, and a clamp there would change what an older recording with a negative value asks for. Doing the arithmetic before the call leaves replay applying precisely the number that was stored. The carry needs no place in the record either, because its effect is already contained in each resulting charge.

I also considered leaving the surplus alone and simply not counting a partly wasted bump against the allowance. That would alter how many bumps count in a fling, which is a separate rule with its own setting, and it would hand out a whole extra decrease in place of the unused points. Carrying the exact remainder is more predictable for an author. Every qualifying bump still raises numBumps by one, and EligibleForBump still compares that with maxEffectiveBumps. A remainder left by the last counted bump is therefore lost, and I say so in the comment on the setting.

Target choice has a related blind spot. GetTargetDesirabilityAdjustment gives 20 to any target on the same team with a countdown attack, without looking at the charge. A teammate at charge 0 gets the full 20 although the bump effect ignores it. If the effect and the scoring share one test for who can be helped, they cannot disagree. A teammate at charge 3 keeps 20, while one at 0 drops from 20 to 0.

The shared test also excludes the holder itself, which the scoring does not do today. An attacker scored against itself with a countdown attack would get 20 now and 0 afterwards. That probably never comes up, and 0 is the right answer because the effect ignores it too. I do not scale the 20 by how much of the decrease would be used: bringing a teammate to zero can be the most valuable bump of all, so marking it down for a surplus would steer the choice the wrong way.

The order of work inside the effect matters a little. Setting a charge to 0 might set off further behaviour in the teammate, perhaps even another fling. I therefore update the bump count and the carry before calling TriggerCountDown, so that a reset during that call is not overwritten by stale values afterwards. The new charge is worked out before the call as well.

Odd settings deserve a thought. A negative decrease raises the charge today, and it still does with no carry in play: the smaller of -1 and 3 is -1, so a charge of 3 becomes 4 and nothing is left over. A negative limit must not produce a negative carry, which would weaken the next bump, so the kept amount has a floor of 0. Several comments also need to follow the behaviour: the header, the description of the two decreases, the reset and the replay remark.

Tests should pin down the 1 and 5 example at limits 0, 1 and 2, and that a decrease of 1 gives the same charges as before. They should bump a teammate again after its charge has been raised in the same fling, checking that it gets only its normal decrease while a third teammate still gets the surplus, with the allowance set to 3. A new fling should start with no carry. The scoring needs cases at charge 0 and above, and a replay should apply a recorded charge exactly, whatever the context is carrying.

@@ -1,7 +1,9 @@
 /*
  * Lets its holder, while active and flung, lower the countdown charge of teammates it bumps, and
- * caps how many bumps count in each fling. Each wrestler with the ability gets a CountDownContext
- * that counts bumps, and the count goes back to zero whenever the holder is flung. Every charge
+ * caps how many bumps count in each fling. A bump never lowers a charge past zero; the part of the
+ * decrease it could not use can be carried to a different teammate bumped later in the same fling.
+ * Each wrestler with the ability gets a CountDownContext that counts bumps and holds the carried
+ * decrease, and both go back to zero whenever the holder is flung. Every charge
  * change goes through TriggerCountDown, which sets the charge, plays audio and, when recording,
  * logs a CountDownEventData. Replay reads that record and calls the same TriggerCountDown with the
  * stored charge, so the replayed charge matches without the decrement being worked out again.
@@ -20,11 +22,17 @@
     /// </summary>
     public float maxEffectiveBumps = 2f;
     /// <summary>
-    /// TriggerBumpEffect picks one of these two per target: this one when the bumped teammate's
+    /// GetDecreaseFor picks one of these two per target: this one when the bumped teammate's
     /// countdown charges OnTurn, decreaseBumpCountdown when it charges OnBump.
     /// </summary>
     public int decreaseNormalCountdown = 1;
     public int decreaseBumpCountdown = 1;
+    /// <summary>
+    /// The most unused decrease that can be carried from one bumped teammate to a different one
+    /// within a fling; 0 turns carrying off. Whatever is left after the last counted bump of the
+    /// fling is lost.
+    /// </summary>
+    public int maxCarriedDecrease = 0;
 
     #endregion
     public override AbilityType AbilityType
@@ -58,9 +66,9 @@
 
     public override float GetTargetDesirabilityAdjustment (Wrestler attacker, Wrestler target)
     {
-        // Adds 20 only for a same-team target that has a countdown attack; every other target gets
-        // 0.
-        if (attacker.team != target.team || !target.hasCountdownAttack) {
+        // Adds 20 only for a target whose countdown a bump can lower; every other target gets 0,
+        // including a teammate whose charge is already 0.
+        if (!CanLowerCountdown (attacker, target)) {
             return 0;
         }
         return 20;
@@ -70,6 +78,28 @@
     {
         return 1;
     }
+
+    /// <summary>
+    /// Decides both which bumps have an effect and which targets are worth aiming at: teammates
+    /// other than the holder that have a countdown attack with some charge left to lower.
+    /// </summary>
+    static bool CanLowerCountdown (Wrestler holder, Wrestler other)
+    {
+        return other != holder && other.team == holder.team && other.hasCountdownAttack && other.charge > 0;
+    }
+
+    /// <summary>
+    /// The decrease set in the rulebook for this teammate's type of countdown, before anything
+    /// carried over is added. Only valid for a wrestler with a countdown attack.
+    /// </summary>
+    int GetDecreaseFor (Wrestler other)
+    {
+        if (other.countdownAbility.chargeType == CountdownAbility.ChargeType.OnTurn) {
+            return decreaseNormalCountdown;
+        }
+        return decreaseBumpCountdown;
+    }
+
     public class CountDownContext : DerivedContext<CountDown>
     {
 
@@ -78,12 +108,24 @@
         /// </summary>
         int numBumps;
 
+        /// <summary>
+        /// Decrease left unused by earlier bumps of this fling, between 0 and maxCarriedDecrease.
+        /// </summary>
+        int carriedDecrease;
+
+        /// <summary>
+        /// The teammate that last left some decrease unused; it may not draw on carriedDecrease.
+        /// </summary>
+        Wrestler carriedFrom;
+
         public CountDownContext (CountDown ability, Wrestler abilityHolder) : base (ability, abilityHolder)
         {
             // Resets on every fling, remote echoes included, so each fling starts with a fresh
-            // allowance of bumps.
+            // allowance of bumps and nothing carried over from the one before.
             abilityHolder.onFling += delegate(Wrestler w, Vector2 fling, bool isRemoteEcho) {
                 numBumps = 0;
+                carriedDecrease = 0;
+                carriedFrom = null;
             };
         }
         public override bool EligibleForBump ()
@@ -95,13 +137,40 @@
         {
             // Self, opponents, teammates without a countdown attack and teammates with charge 0 or
             // below are ignored and do not use up the allowance.
-            if (other != abilityHolder && other.team == abilityHolder.team && other.hasCountdownAttack && other.charge > 0) {
+            if (CanLowerCountdown (abilityHolder, other)) {
+                // The count and the carry are settled before the charge is set, so that a fling
+                // started by the new charge would reset them cleanly.
                 numBumps++;
                 // Example: a teammate with charge 3 whose countdown is OnTurn, with
-                // decreaseNormalCountdown 1, leads to TriggerCountDown(other, 2).
-                var dec = other.countdownAbility.chargeType == CountdownAbility.ChargeType.OnTurn ? derivedAbility.decreaseNormalCountdown : derivedAbility.decreaseBumpCountdown;
-                TriggerCountDown (other, other.charge - dec);
-            }
+                // decreaseNormalCountdown 1 and nothing carried, leads to
+                // TriggerCountDown(other, 2).
+                var newCharge = other.charge - TakeDecrease (other);
+                TriggerCountDown (other, newCharge);
+            }
+        }
+
+        /// <summary>
+        /// Works out how much a qualifying bump lowers this teammate's charge, which is never more
+        /// than the charge itself, and keeps the unused part for a different teammate.
+        /// Example: with a decrease of 3 and maxCarriedDecrease 2, a teammate at charge 1 loses 1
+        /// and leaves 2, so the next teammate can lose up to 5.
+        /// </summary>
+        int TakeDecrease (Wrestler other)
+        {
+            // The teammate that left the carry gets only its normal decrease, even if its
+            // countdown has started again since.
+            var carriedIn = other == carriedFrom ? 0 : carriedDecrease;
+            var available = derivedAbility.GetDecreaseFor (other) + carriedIn;
+            var applied = Mathf.Min (available, other.charge);
+            var unused = available - applied;
+
+            // Any carry this teammate was not allowed to draw on stays available for others.
+            var kept = carriedDecrease - carriedIn + unused;
+            carriedDecrease = Mathf.Max (0, Mathf.Min (kept, derivedAbility.maxCarriedDecrease));
+            if (unused > 0) {
+                carriedFrom = other;
+            }
+            return applied;
         }
 
         /// <summary>
@@ -171,7 +240,8 @@
             Wrestler wrestler = context.registry.Get<Wrestler> (wrestlerIdentifier);
             Wrestler other = context.registry.Get<Wrestler> (otherWrestlerIdentifier);
             // Looks up the holder's CountDown context and applies the recorded charge again,
-            // without the eligibility check or the decrement.
+            // without the eligibility check or the decrement. Any carried decrease is already part
+            // of the recorded charge, so the context's own carry is neither used nor changed.
             var myContext = (CountDownContext)wrestler.GetAbilityContext (AbilityType.CountDown);
             myContext.TriggerCountDown (other, charge);
         }
